In text on a path, the glyph advance is spelled out in two nearly identical formulas, and the running offset is moved forward separately in each placement branch. A spacing rule can therefore drift between spaces and other glyphs. State each shared rule once, leaving glyph positions unchanged.

The layout loop picks between two complete expressions depending on whether the current character is a space. Both take the style width, scale by FontSize, add LetterSpacing and multiply by HorizontalScale. The only real difference is that a space adds WordSpacing, while any other glyph adds Kerning to its width before the font size is applied. Having to compare two long lines to find that out is the awkward part. Further down, the branch for a negative offset and the branch that places the glyph both finish with the same offset += advance.

I keep the space test, but let it decide only the part that differs. The width is read once before the test, and letter spacing and horizontal scale are applied once after it. I could go further and multiply width by FontSize up front, adding Kerning times FontSize separately, but that changes the order of the floating-point operations and could alter the last digits. Keeping (width + Kerning) * FontSize intact avoids that. The intermediate value is held in a double; the cursor's members are probably doubles too, which is worth confirming, since float members would round differently.

With width 0.5, font size 10, word spacing 2, letter spacing 1 and scale 1, a space gives (5 + 2 + 1) * 1 = 8 today, and 7 followed by (7 + 1) * 1 = 8 afterwards. A letter with the same width and kerning 0.1 gives (0.6 * 10 + 1) * 1 = 7 both ways.

The offset step moves below the if/else, so it runs whichever branch is taken. The order matters: a glyph at offset -5 with advance 8 must still store -5 in X before the offset becomes 3, and it does, because the assignment stays inside the branch. A test should pin the advance of a space and of a kerned letter under a scale other than 1, plus a run that starts at a negative offset and crosses zero.

@@ -95,14 +95,17 @@
 
             while (cursor.MoveNext(Terminator, 65535)) {
                 if (cursor.Current.Style != null && !cursor.Current.IsHidden) {
+                    double width = cursor.Current.Style.Width(sides);
                     if (cursor.Current.Character == ' ') {
                         // A space gets word spacing but no kerning: width 0.5, font size 10, word
                         // spacing 2, letter spacing 1 and scale 1 give an advance of 8.
-                        advance = (cursor.Current.Style.Width(sides) * cursor.FontSize + cursor.WordSpacing + cursor.LetterSpacing) * cursor.HorizontalScale;
+                        width = width * cursor.FontSize + cursor.WordSpacing;
                     }
                     else {
-                        advance = ((cursor.Current.Style.Width(sides) + cursor.Kerning) * cursor.FontSize + cursor.LetterSpacing) * cursor.HorizontalScale;
+                        width = (width + cursor.Kerning) * cursor.FontSize;
                     }
+                    // Letter spacing and horizontal scale apply to spaces and other glyphs alike.
+                    advance = (width + cursor.LetterSpacing) * cursor.HorizontalScale;
                     // A glyph whose midpoint would pass the path's end stops the loop, so this
                     // loop changes nothing for it or any later glyph.
                     if (offset + advance / 2d > path.Length) {
@@ -137,7 +140,6 @@
                     // offset and it still advances.
                     if (offset < 0d) {
                         transforms[cursor.Index].X = offset;
-                        offset += advance;
                     }
                     else {
                         // The path is sampled at the glyph's midpoint, then X and Y step back half
@@ -161,8 +163,9 @@
                             transforms[cursor.Index].Dx = shift * Math.Sin(angle);
                         }
                         transforms[cursor.Index].Rotate -= angle;
-                        offset += advance;
                     }
+                    // Whether or not it got a point, the glyph moves the offset by its advance.
+                    offset += advance;
                 }
             }
             context.ApplyTransform();
